The debug overlay label does not keep up with what it was asked to show. If the alias is requested before user data has arrived, the label comes up without one and stays that way until someone asks again. And once the gameplay UI state has been shown, switching to the alias or to fixed text does not last, because the next state change overwrites it. The label should keep to whatever was last requested until it is hidden or another request is made. While it shows the alias, it should pick up user data as that arrives, so testers can trust what they read.

The label has three kinds of content: fixed text through ShowText, the alias line through ShowAlias, and the gameplay UI state through ShowGameplayUIState. Only the last is live. The class remembers a single boolean, _showUIState, which ShowGameplayUIState sets and only Hide clears. The alias is copied from _aliasInfo at the moment ShowAlias runs, and nothing records that the label is meant to be showing it.

That produces two gaps with one cause. _aliasInfo is null until user data is received, so an early ShowAlias assigns null to the label and enables it. When the data arrives, OnUserDataReceived builds the string and stores it in the field, but the label is never touched. In the other direction, ShowAlias and ShowText leave _showUIState set, so the state handler still believes it owns the label and replaces their text on the next change.

Take an alias of Name and a user ID of 123. Today, ShowAlias followed by the data arriving leaves the label blank, even though _aliasInfo now holds "Name UserID:123"; a second ShowAlias call is needed to see it. With the new lines, the arrival handler sees that the alias is the current content and writes "Name UserID:123" straight to the label. For the second gap, take ShowGameplayUIState, then ShowText("abc"), then a state change. Today the label ends on the name of the new state. Afterwards it still reads "abc", while _currentUIState is updated all the same, so a later ShowGameplayUIState shows the right value.

The smallest step would be a second boolean for the alias beside _showUIState. I decide against it because the two flags could both be true, and every method would have to remember to clear the other one. That is how the present overwriting comes about: one method sets a flag and its neighbours do not know about it. The label shows one thing at a time, so one private enum value describing its content fits better. Each show method records its own kind, Hide resets to none, and each handler asks whether the label is currently its own. None is the first member, so a fresh overlay starts with no content claimed, just as the boolean starts false.

I also consider having the alias handler call ShowAlias when data comes in. That would enable the label and take it over even if nobody had asked for the alias, or after it had been hidden. Writing only the text, and only when the alias is the current content, avoids both. It also means the handler touches _text only after ShowAlias has already used it successfully, so an overlay with no label assigned gains no new way to fail when user data arrives.

A few edge cases follow from this. If ShowAlias is waiting for data and ShowText or ShowGameplayUIState is called meanwhile, the late arrival must not take the label back; it only refreshes _aliasInfo. If the data arrives more than once, a visible alias follows the newest value. If the handler runs with no user data, it still logs its error and leaves the label alone. Before any data arrives the label is still enabled and empty, and I add no placeholder text.

No signature changes, so the debug scripter's calls to ShowText, ShowAlias, ShowGameplayUIState and Hide compile as they are. What it will notice is that the platform URL or the alias now stays put across state changes. It is probably not relying on a state change to bring the state view back, but that is worth a quick check. The comments on _aliasInfo and the old flag, and the file header's account of the label, describe the old behaviour and have to be reworded with it.

A test should pin down the early ShowAlias that fills in on arrival, fixed text and alias each surviving a state change after the state view was used, and the state view still updating live. It should also check that after Hide neither user data nor a state change alters or enables the label, and that a late arrival does not displace text requested in between.

@@ -2,10 +2,10 @@
  * Drives a debug text label and a full-screen fade image. Scene loader events start the fades: a
  * load start fades the image from clear to black, and a completed scene change fades it from black
  * to clear, then disables it when the tween completes. Tick advances the injected colour tween
- * while it is delayed or playing and copies its value to the image. The label shows either the
- * player's alias and user ID, built when user data arrives, or the latest gameplay UI state from a
- * delay-injected signal. Initialize and DelayedInitialize subscribe, and OnDestroy unsubscribes
- * and stops the tween.
+ * while it is delayed or playing and copies its value to the image. The label keeps to the content
+ * last asked for: fixed text, the player's alias and user ID, rebuilt whenever user data arrives,
+ * or the latest gameplay UI state from a delay-injected signal. Initialize and DelayedInitialize
+ * subscribe, and OnDestroy unsubscribes and stops the tween.
  */
 using System;
 using Source.Core.WebServices;
@@ -37,15 +37,27 @@
         [SerializeField] private float _ftueGameplayIntroFadeTime = 1.5f;
 
         /// <summary>
-        /// Null until user data is received, so ShowAlias before then shows no alias.
+        /// What the debug label is currently meant to show.
+        /// </summary>
+        private enum LabelContent
+        {
+            None,
+            Text,
+            Alias,
+            GameplayUIState
+        }
+
+        /// <summary>
+        /// Null until user data is received. ShowAlias before then shows an empty label, which is
+        /// filled in when the data arrives.
         /// </summary>
         private string _aliasInfo;
         private GameplayUIState _currentUIState;
         /// <summary>
-        /// Set by ShowGameplayUIState and cleared only by Hide. ShowAlias and ShowText leave it
-        /// set, so a later state change replaces their text.
-        /// </summary>
-        private bool _showUIState = false;
+        /// Set by every Show method and reset by Hide. User data and state changes update the
+        /// label only while it shows their own content.
+        /// </summary>
+        private LabelContent _labelContent = LabelContent.None;
         /// <summary>
         /// Cached delegate, so the same instance is added to and removed from Tween.Complete.
         /// </summary>
@@ -149,25 +161,27 @@
         {
             _text.text = _aliasInfo;
             _text.enabled = true;
+            _labelContent = LabelContent.Alias;
         }
 
         internal void ShowGameplayUIState()
         {
             _text.text = _currentUIState.ToString();
             _text.enabled = true;
-            _showUIState = true;
+            _labelContent = LabelContent.GameplayUIState;
         }
 
         internal void Hide()
         {
             _text.enabled = false;
-            _showUIState = false;
+            _labelContent = LabelContent.None;
         }
 
         public void ShowText(string text)
         {
             _text.text = text;
             _text.enabled = true;
+            _labelContent = LabelContent.Text;
         }
 
         public void FadeToBlack()
@@ -211,7 +225,7 @@
         private void OnGamePlayUIStateChanged(GameplayUIState state)
         {
             _currentUIState = state;
-            if (_showUIState)
+            if (_labelContent == LabelContent.GameplayUIState)
             {
                 _text.text = _currentUIState.ToString();
             }
@@ -223,6 +237,12 @@
             {
                 // Produces text such as "Name UserID:123" for ShowAlias.
                 _aliasInfo = $"{PlayerCache.UserData.Profile.Alias} UserID:{PlayerCache.UserData.Profile.UserID}";
+
+                // Fills in an alias label requested before the data arrived, or refreshes it.
+                if (_labelContent == LabelContent.Alias)
+                {
+                    _text.text = _aliasInfo;
+                }
             }
             else
             {
